The two halves of a biarc are turned into curves by two separate blocks of code that are near copies of each other. They differ only in which points, centre and radius they use, in the flatness tolerance and in the error text. Anyone correcting how a half is built has to do it twice, and the one real difference, the tolerance, is easy to miss. We want a single description of how a half is built, with the differences plain to see. Resulting curves, their direction, both tolerances and both error messages must stay as they are.

A biarc that is not a plain line is drawn as two halves, and each half has its own private method. GetFirstPartOfBiArc goes from Point1 to MiddlePoint using CenterPoint1 and Radius1, and GetSecondPartOfBiArc goes from MiddlePoint to Point2 using CenterPoint2 and Radius2. Inside, both have the same shape: measure the chord, decide between arc and line, build the circle with the absolute radius, swap and reverse when the radius is negative, and wrap any failure in a plain Exception.

When I compare the two bodies, I find exactly three kinds of difference. The first is the data they read from the biarc. The second is the flatness threshold: the first half compares against Constants2D.AngularTolerance and the second against Constants2D.FineAngularTolerance. The third is the word "first" or "second" in the exception message. Everything else is the same logic typed twice.

That is the weakness I want to remove. The reversal for negative radii is the subtle part, because the order of the two points passed to CurveFactory.CreateCurve and the call to Reverse have to agree. Today that agreement has to hold in two places, and the explanation for it sits only in the first. A correction to one half that forgets the other gives a biarc whose halves follow different rules, which is hard to spot in a drawing.

The threshold is the tempting trap. While merging, I could pick one tolerance for both halves and call the code simpler. But that would change which nearly flat halves come out as arcs and which as lines, and nothing in the code says that either value is a mistake. So I keep the two tolerances and put them next to each other in one conditional expression, with a comment. If somebody later decides they should match, it is a one-line decision made on purpose.

The next question is how the shared method learns which half it is working on. One way is to pass start, end, centre, radius, tolerance and message as separate arguments. That makes a long parameter list with two neighbouring points of the same kind, easy to swap by accident, and the call site would become the place where the geometry is described. I prefer to pass the biarc itself and a flag, isFirstPart, and let the method select its own data. The two calls then stay short, and the named argument makes each of them readable.

A boolean parameter is not always good style, but here it fits. A biarc has exactly two halves, the method is private, and the flag chooses only data, tolerance and text. It does not switch between two algorithms. The branches that matter, arc or line and positive or negative radius, do not look at it at all.

I want to be careful about when things are read. At present the radius is read inside the try block, and the centre only once an arc is really being built. A half that is too short returns null without touching either of them. If those properties do any calculation, which I would have to check, reading them at the top of the method could let a failure escape without the usual message, or raise one for a half that is skipped today. So only the two end points are selected up front. The radius is picked inside the try and handed to GetArc as an argument, and the centre is picked inside GetArc.

Take a first half with chord 2 and Radius1 equal to 1000. GetHalfSegmentAngle gives asin(2 / 2000), about 0.001 rad, and that is compared with AngularTolerance. With the shared method startPoint is Point1, endPoint is MiddlePoint, the angle is the same 0.001 and the threshold is still AngularTolerance, so the choice between arc and line cannot differ. If the second half has the same chord and radius, its 0.001 is compared with FineAngularTolerance, both now and afterwards.

A negative radius is the more interesting input. Say the second half has chord 2 and Radius2 equal to -2. The half angle is asin(-0.5), about -0.524, and its absolute value of 0.524 is what gets tested. Assuming the fine tolerance is far smaller than that, an arc is built on a circle of radius 2, created from Point2 to MiddlePoint and then reversed. In the shared method the creation runs from endPoint to startPoint, which for this half are Point2 and MiddlePoint, and the reversal follows. The result still runs from MiddlePoint to Point2.

The degenerate inputs keep their present treatment. A zero radius with a real chord, or a chord longer than the diameter, makes Math.Asin return NaN. The comparison with the tolerance is then false and a line is returned. One could argue that such a biarc deserves an error, but that is a different question, and I leave the comment describing it in place. A half whose chord is 5e-8 with minimalElementLength at 1e-7 still yields null, and the calling method filters it out.

For the exception I keep both messages as complete literals and choose between them, where I could have composed the sentence from a fragment. It costs one more line, but someone who searches the code for the exact text of a message will find it. The original exception is still not attached. Attaching it would be useful, but it is something callers could notice, and I do not want to mix it into a change whose whole promise is that nothing observable moves.

The private methods also carry a default of 1e-7 for minimalElementLength. The list-building method passes the value explicitly for both halves, so that default does nothing there, and the shared method simply requires the argument. It also does not need to be an extension method, since it is called in the ordinary static form. The comments have to follow the merge: those that speak of Radius1, Point1 and MiddlePoint should speak of the radius, the start and the end, because they now describe either half.

A test should pin the behaviour that the merge could plausibly break. The most valuable case is a biarc with radii of opposite sign, checking that the first curve starts at Point1 and ends at MiddlePoint and that the second continues from there to Point2, then the same with the signs exchanged. Next comes a half angle that lies between the two tolerances, applied to each half in turn, because that is the only input that shows whether the thresholds have been mixed up. If the constants turn out to be equal, that case disappears.

Beyond that I would check that a biarc with one very short half gives only the other curve, for either half, and that a radius too small for its chord still gives a line. Nothing outside these private methods except the two calls to them should need to change, since the order of the two additions to the list stays first half, then second half.

@@ -25,8 +25,8 @@
 
             if (biArc.ShapeType != BiarcShapeType.Line)
             {
-                geom.Add(GetFirstPartOfBiArc(biArc, minimalElementLength));
-                geom.Add(GetSecondPartOfBiArc(biArc, minimalElementLength));
+                geom.Add(GetPartOfBiArc(biArc, minimalElementLength, isFirstPart: true));
+                geom.Add(GetPartOfBiArc(biArc, minimalElementLength, isFirstPart: false));
                 return geom.Where(x => x != null).ToList();
             }
 
@@ -36,22 +36,38 @@
             return geom;
         }
 
-        private static ICurve GetFirstPartOfBiArc(this BiArc biArc, double minimalElementLength = 1e-7)
+        /// <summary>
+        /// Builds one half of a biarc: Point1 to MiddlePoint when isFirstPart is true, otherwise
+        /// MiddlePoint to Point2. Returns null when the chord of that half is too short.
+        /// </summary>
+        private static ICurve GetPartOfBiArc(BiArc biArc, double minimalElementLength, bool isFirstPart)
         {
-            var distance = biArc.Point1.Distance(biArc.MiddlePoint);
+            // Only the end points are read here. Radius and center are read where they are needed,
+            // so a half that is too short never touches them.
+            var startPoint = isFirstPart ? biArc.Point1 : biArc.MiddlePoint;
+            var endPoint = isFirstPart ? biArc.MiddlePoint : biArc.Point2;
+            var distance = startPoint.Distance(endPoint);
 
             ICurve GetGeometry()
             {
                 try
                 {
+                    var radius = isFirstPart ? biArc.Radius1 : biArc.Radius2;
+
+                    // The halves differ in how strictly flatness is tested: the second one uses
+                    // the fine tolerance.
+                    var angularTolerance = isFirstPart
+                        ? Constants2D.AngularTolerance
+                        : Constants2D.FineAngularTolerance;
+
                     // Chord width over twice the radius is the sine of the half angle, and at or
-                    // below AngularTolerance the half is treated as flat and built as a line.
+                    // below angularTolerance the half is treated as flat and built as a line.
                     // Example: chord 2 at radius 1000 gives asin(0.001) ≈ 0.001 rad. A zero radius
                     // or a chord longer than the diameter makes Math.Asin return NaN, the
                     // comparison is false and a line results.
-                    if (Math.Abs(GetHalfSegmentAngle(distance, biArc.Radius1)) > Constants2D.AngularTolerance)
+                    if (Math.Abs(GetHalfSegmentAngle(distance, radius)) > angularTolerance)
                     {
-                        return GetArc();
+                        return GetArc(radius);
                     }
                     else
                     {
@@ -62,86 +78,43 @@
                 {
                     // Any failure while building the half is rethrown as a plain Exception, and
                     // the original exception is not attached.
-                    throw new Exception("Not able to create first part of BiArc.");
+                    throw new Exception(isFirstPart
+                        ? "Not able to create first part of BiArc."
+                        : "Not able to create second part of BiArc.");
                 }
             }
 
-            ICurve GetArc()
+            ICurve GetArc(double radius)
             {
-                // The sign of Radius1 carries the turning direction, so the circle itself is built
+                var centerPoint = isFirstPart ? biArc.CenterPoint1 : biArc.CenterPoint2;
+
+                // The sign of the radius carries the turning direction, so the circle itself is built
                 // with the absolute radius.
-                var arc = new Arc(new Axis(biArc.CenterPoint1, new Vector(0, 0, 1), new Vector(1, 1, 0)),
-                    Math.Abs(biArc.Radius1));
+                var arc = new Arc(new Axis(centerPoint, new Vector(0, 0, 1), new Vector(1, 1, 0)),
+                    Math.Abs(radius));
 
-                if (biArc.Radius1 < 0)
+                if (radius < 0)
                 {
                     // With a negative radius the endpoints are swapped for creation and the result
-                    // is reversed, so it still runs from Point1 to MiddlePoint like the positive
+                    // is reversed, so it still runs from startPoint to endPoint like the positive
                     // branch.
-                    return CurveFactory.CreateCurve<Arc>(arc, biArc.MiddlePoint, biArc.Point1).Reverse();
+                    return CurveFactory.CreateCurve<Arc>(arc, endPoint, startPoint).Reverse();
                 }
                 else
                 {
-                    return CurveFactory.CreateCurve<Arc>(arc, biArc.Point1, biArc.MiddlePoint);
+                    return CurveFactory.CreateCurve<Arc>(arc, startPoint, endPoint);
                 }
             }
 
             ICurve GetLine()
             {
-                return new Line(biArc.Point1, biArc.MiddlePoint);
+                return new Line(startPoint, endPoint);
             }
 
             // Halves too short to matter return null rather than a degenerate curve.
             return distance > minimalElementLength ? GetGeometry() : null;
         }
         
-        private static ICurve GetSecondPartOfBiArc(this BiArc biArc, double minimalElementLength = 1e-7)
-        {
-            var distance = biArc.MiddlePoint.Distance(biArc.Point2);
-
-            ICurve GetGeometry()
-            {
-                try
-                {
-                    // Mirrors the first half but tests flatness against FineAngularTolerance
-                    // instead of AngularTolerance.
-                    if (Math.Abs(GetHalfSegmentAngle(distance, biArc.Radius2)) > Constants2D.FineAngularTolerance)
-                    {
-                        return GetArc();
-                    }
-                    else
-                    {
-                        return GetLine();
-                    }
-                }
-                catch
-                {
-                    throw new Exception("Not able to create second part of BiArc.");
-                }
-            }
-
-            ICurve GetArc()
-            {
-                var arc = new Arc(new Axis(biArc.CenterPoint2, new Vector(0, 0, 1), new Vector(1, 1, 0)),
-                    Math.Abs(biArc.Radius2));
-
-                if (biArc.Radius2 < 0)
-                {
-                    return CurveFactory.CreateCurve<Arc>(arc, biArc.Point2, biArc.MiddlePoint).Reverse();
-                }
-                else
-                {
-                    return CurveFactory.CreateCurve<Arc>(arc, biArc.MiddlePoint, biArc.Point2);
-                }
-            }
-
-            ICurve GetLine()
-            {
-                return new Line(biArc.MiddlePoint, biArc.Point2);
-            }
-
-            return distance > minimalElementLength ? GetGeometry() : null;
-        }
         /// <summary>
         /// Returns asin(w / 2r), half the central angle of a chord of width w. The result takes the
         /// sign of the radius, which is why callers compare its absolute value.
